The error reporter posts a new report for every error it sees, including exact repeats. An error logged each frame, or a failing call retried in a loop, sends one POST per occurrence. That floods the report server and wastes the player's bandwidth, and every copy after the first adds nothing. A report whose message and stack trace match one already sent in this session should be skipped. Duplicates should still be allowed through when someone turns the behaviour off in the inspector. Remembering past reports must not grow without bound over a long session.

Right now `SendReport` starts a coroutine for every call. Update drains `loggedErrors` and calls `SendReport` once per queued entry, and the threaded log callback enqueues every Error and Exception message. The same is true of direct callers that pass fixed texts, such as the save path reporting "SocialFacade.SaveSgame" with "game is null". Nothing remembers what was sent before. A `Debug.LogError` inside a per-frame method therefore becomes one WWW POST per frame, and at 60 frames per second that is 60 identical reports every second.

The natural choke point is `SendReport`. Logged errors and direct calls both pass through it, and it already runs only on the main thread. That is why I can keep a plain `HashSet<string>` there with no locking, and `System.Collections.Generic` is already imported. Filtering inside the threaded callback would also work for logged errors, but it would miss the direct callers, and it would need a concurrent structure. Filtering inside `ESendReport` would be too late, because the coroutine would already be started. The check goes at the top of `SendReport`, behind a small helper named `IsDuplicateReport`.

For the key I combine condition and stack trace. A bare concatenation can make two different pairs collide, and a newline separator is no help because stack traces are full of newlines. So I prefix the key with the condition's length: `(condition ?? string.Empty).Length + ":" + condition + stackTrace`. A null condition and an empty one map to the same key. That matches `ESendReport`, which turns both into "NONE condition" before sending, so they would produce identical reports anyway. I do not reuse `GenerateSignature` as the key. It would cost an MD5 per call for no gain, and the signature belongs to the wire format.

There are two serialized options. `skipDuplicateReports` defaults to true, because preventing the flood is the point; setting it false restores today's behaviour exactly. `rememberedReportCount` defaults to 100 and bounds memory. When the set reaches that count, it is cleared before the new key is added. The cost is that an old error can be reported once more after the clear, which I think is acceptable and arguably useful in a long session. If someone sets the count to zero or below, `Count >= rememberedReportCount` is always true. The set is then cleared on every new key and holds only the most recent one, so back-to-back repeats are still dropped. That degrades gracefully instead of throwing.

One interaction needs care. `GetLoadingReport` clears the loader event buffer, but only `ESendReport` calls it. A skipped duplicate never reaches `ESendReport`, so it no longer consumes the buffered loader events. They carry over into the next report that actually goes out. I think that is better than today, where a burst of identical reports spreads the events across copies that nobody reads. The cap in `AddLoadingReport` still keeps only the latest events meanwhile.

Nothing in the posted form changes. The field names, their order and the signature input all stay as they are, so the server sees the same shape, only less often. Callers keep the same signature for `SendReport` and still get `void`, and `ErrorReporter.I` is untouched. The file header says Update starts one coroutine per entry, which becomes false, so I reword it. I also extend the `SendReport` doc comment to mention the skip.

As an example, take the save path calling `SendReport("SocialFacade.SaveSgame", "game is null")` three times. Under the present lines that starts three coroutines and sends three POSTs. With the new lines the first call stores the key "22:SocialFacade.SaveSgamegame is null" and posts. The next two find that key and return before `StartCoroutine`. Calling it afterwards with "savedData is null" gives a different key, so that report still goes out. With `skipDuplicateReports` off, all four calls post as they do now.

A test should cover several things. The same pair reported twice sends once. Two pairs that differ only in where the condition ends and the stack trace begins ("ab"/"c" against "a"/"bc") are both sent. Null and empty conditions count as one. Turning the option off sends every call. Once more than `rememberedReportCount` distinct reports have been sent, a previously seen report is sent again. A skipped duplicate should leave the loading buffer intact for the next real report.

@@ -1,7 +1,8 @@
 /*
  * Sends error reports to a configured URL. The threaded log callback queues errors and exceptions
  * logged on any thread. Update drains that queue on the main thread and starts one coroutine per
- * entry, which posts the message, stack trace, device and graphics details, scene and loader
+ * entry that was not already sent this session (see skipDuplicateReports), which posts the
+ * message, stack trace, device and graphics details, scene and loader
  * names, and a hash signature. Loader events are kept meanwhile in a capped list that goes into
  * the next report and is then cleared.
  */
@@ -40,6 +41,25 @@
         private string secretKey = "YOUR_SECRET_KEY";
 
         /// <summary>
+        /// When set, a report whose condition and stack trace match one already sent in this
+        /// session is skipped, so an error logged every frame does not flood the server.
+        /// </summary>
+        [SerializeField]
+        private bool skipDuplicateReports = true;
+
+        /// <summary>
+        /// Cap on remembered reports. When the cap is reached the memory is cleared, so a long
+        /// session keeps a bounded set and an old error may be reported once more.
+        /// </summary>
+        [SerializeField]
+        private int rememberedReportCount = 100;
+
+        /// <summary>
+        /// Keys of reports already sent. Read and written only on the main thread.
+        /// </summary>
+        private HashSet<string> sentReports = new HashSet<string>();
+
+        /// <summary>
         /// Logged errors wait here for Update: they may come from any thread, and a report is sent
         /// from the main thread.
         /// </summary>
@@ -49,10 +69,13 @@
 
         /// <summary>
         /// Starts a coroutine, so it must run on the main thread. Messages logged on background
-        /// threads reach it only through the queue that Update drains.
+        /// threads reach it only through the queue that Update drains. A report already sent in
+        /// this session is skipped while skipDuplicateReports is set.
         /// </summary>
         public void SendReport(string condition, string stackTrace)
         {
+            if (IsDuplicateReport(condition, stackTrace))
+                return;
             StartCoroutine(ESendReport(condition, stackTrace));
         }
 
@@ -101,6 +124,21 @@
                 loadingReports.RemoveAt(0);
             }
             loadingReports.Add(new LoadingReport(state, levelName, progress, complete));
+        }
+
+        private bool IsDuplicateReport(string condition, string stackTrace)
+        {
+            if (!skipDuplicateReports)
+                return false;
+            // The length prefix keeps "ab" + "c" and "a" + "bc" apart. Null and empty conditions
+            // share a key, as both are sent as the same replacement text.
+            string key = (condition ?? string.Empty).Length + ":" + condition + stackTrace;
+            if (sentReports.Contains(key))
+                return true;
+            if (sentReports.Count >= rememberedReportCount)
+                sentReports.Clear();
+            sentReports.Add(key);
+            return false;
         }
 
         private string GetLoadingReport()
